An integer camera setting can have its upper limit replaced by the application, but its lower limit always comes straight from the camera. When an application needs a higher floor than the hardware reports, it cannot set one. Let callers raise the lower limit, either to a fixed number or to one computed from the hardware minimum, and re-apply it on request, lifting a current value that is too low. The floor must never drop below the hardware minimum, and every offered value must stay on the camera's step grid. Entries without a custom floor must behave as today.

The asymmetry sits in the branch that handles a readable node. Max goes through a small precedence chain there: MaxOverrideFunc if present, then MaxOverride, then setting.Max. The very next assignment is Min = setting.Min, with no chance for anyone to intervene. An application that considers the bottom of the hardware range useless can only watch the entry offer it.

Callers already set MaxOverrideFunc on the exposure limit entries and call RefreshMaxOverride on them, so an override plus an explicit refresh is a pattern this program knows. I follow it for the lower side with MinOverride, MinOverrideFunc and RefreshMinOverride. The function wins over the fixed number, exactly as it does for Max, so nobody has to learn a second precedence rule.

The lower side is not a plain mirror image, though, because Min has a second job. The Value setter subtracts (value - (Min ?? 0)) % inc, so Min is also the origin of the step grid. Replacing it with an arbitrary number shifts every value the entry can produce. Max has no such role in that calculation.

Take a hardware minimum of 3, an increment of 4 and a wanted floor of 10. The camera's grid is 3, 7, 11, 15, 19. If I simply assign 10 to Min, entering 17 gives 17 minus 7 % 4, which is 14, and 14 is not on that grid. A camera that enforces its increment would probably refuse it. So the naive one-line version trades a missing feature for wrong values.

There are two ways out. One is to keep Min at 10 and teach the setter to measure steps from the hardware minimum instead. That leaves a displayed minimum that can never be selected, and every other place that snaps against Min would need the same treatment. The other is to round the requested floor up to the grid before it becomes Min. Then Min is itself a legal value, and the existing snapping expression stays correct as it stands. I prefer the second, and I note the dependency beside the setter so that nobody later assigns an unaligned Min.

With rounding up, the same example gives (10 - 3) % 4 = 3, so the floor moves by the missing 1 and Min becomes 11. Entering 17 now gives 17 minus 6 % 4, which is 15, a value the camera offers. Today the same node yields Min 3 and no way to change that. Rounding has to go up rather than down, since 7 would lie below what the caller asked for.

A request below the hardware minimum needs a decision too. If the function returns 1 while the node reports 3, passing 1 on would only invite values the hardware does not claim to support, so ResolveMin returns 3. MaxOverride is not limited against setting.Max in this way, and I leave that alone because existing users may depend on it. When neither override is set, the requested value equals the hardware minimum and comes back untouched, so Min ends up as it does now.

The increment must be known before Min can be computed, while the present code works it out afterwards. I normalise it into a local first, with a missing or zero increment counting as 1 just as today, then assign Min and after it Increment. Keeping the two assignments in their current order matters because anything bound to these properties probably reacts to each change. The guard against a zero modulo survives in the same form.

RefreshMinOverride recomputes Min from the stored hardware minimum, so it needs no new read from the node. It does nothing until a readable node has supplied one. Unlike a refresh that cares only about a function, it also applies the fixed number. The override properties are set on an entry that has already been constructed, and its node may have been read by then, so a fixed floor assigned afterwards would otherwise wait for the next node update. Clearing both overrides and refreshing restores the hardware minimum as well.

After the new Min is in place, a Value below it is lifted to it. With the numbers above, a current value of 7 becomes 11, and the setter leaves 11 alone because its offset from Min is zero. If the floor ends up above Max, no value satisfies both limits; in that case I leave Value as it is instead of pushing it past the maximum. A lowered floor needs no correction, since the old value still fits.

A node update does not lift anything. If the camera reports 7 while the floor is 11, the setter computes (7 - 11) % 4, which is zero, and passes 7 on. I think that is right: the entry should show what the camera actually holds, and changing hardware should follow from an explicit request. Whether the base setter limits values against Min on its own still has to be checked, because that decides how a typed number below the floor is treated.

Tests should pin the arithmetic first: minimum 3, increment 4 and floor 10 give Min 11; floor 11 stays 11; floor 1 gives 3; and an increment of 0 with floor 10 gives exactly 10. Then the function should beat the fixed number, a refresh before any node arrives should change nothing, and a refresh should lift 7 to 11 but leave 15 alone. A floor above Max must not move Value. Finally, an entry with no override should report the same Min and Increment as the node, including 1 for a missing increment, because that is what every current caller relies on.

@@ -27,6 +27,11 @@
     private long? _hardwareMax;
 
     /// <summary>
+    /// Hardware-reported minimum value for this GenICam integer node.
+    /// </summary>
+    private long? _hardwareMin;
+
+    /// <summary>
     /// Optional override for the maximum value. When set, this value is used instead of the hardware maximum from GenICam.
     /// If <see cref="MaxOverrideFunc"/> is set, it takes precedence over this property.
     /// </summary>
@@ -38,6 +43,19 @@
     /// e.g. when using pixel binning: <c>hwMax =&gt; hwMax / 2</c>.
     /// </summary>
     public Func<long, long>? MaxOverrideFunc { get; set; }
+
+    /// <summary>
+    /// Optional override for the minimum value. It can only raise the hardware minimum from GenICam, and it is
+    /// rounded up to the next value that the increment allows.
+    /// If <see cref="MinOverrideFunc"/> is set, it takes precedence over this property.
+    /// </summary>
+    public long? MinOverride { get; set; }
+
+    /// <summary>
+    /// Optional function to compute the minimum value. Takes the hardware-reported minimum as input.
+    /// This takes precedence over <see cref="MinOverride"/>, and its result is limited and rounded in the same way.
+    /// </summary>
+    public Func<long, long>? MinOverrideFunc { get; set; }
 
     /// <summary>
     /// Re-evaluates <see cref="MinMaxValueVM.Max"/> using the current <see cref="MaxOverrideFunc"/>,
@@ -61,6 +79,27 @@
         }
     }
     
+    /// <summary>
+    /// Re-evaluates <see cref="MinMaxValueVM.Min"/> using the current <see cref="MinOverrideFunc"/> or
+    /// <see cref="MinOverride"/>, and raises <see cref="MinMaxValueVM.Value"/> if it is below the new minimum.
+    /// Call this after setting or clearing an override, or after changing settings that affect the min.
+    /// </summary>
+    public void RefreshMinOverride()
+    {
+        // Nothing happens until a readable node has supplied a hardware min.
+        if (_hardwareMin is null)
+            return;
+
+        long min = ResolveMin(_hardwareMin.Value, Increment ?? 1);
+        Min = min;
+
+        // If the new Min is above Max, no value fits both limits and Value is left alone.
+        if (Value < min && (Max is null || min <= Max.Value))
+        {
+            Value = min;
+        }
+    }
+
     public override string DisplayName => _nameProp.Value;
 
     public override SettingsEntryType EntryType => SettingsEntryType.Long; // integer node: the Long entry type (the enum has no other integer kind)
@@ -78,7 +117,8 @@
                 if (inc > 0)
                 {
                     // The offset from Min is truncated toward zero, so the value lands on Min plus
-                    // whole steps. With Min 3 and inc 4, 10 becomes 7.
+                    // whole steps. With Min 3 and inc 4, 10 becomes 7. This relies on Min being on
+                    // the hardware's own step grid, which ResolveMin ensures for overrides.
                     value -= (value - (Min ?? 0)) % inc;
                 }
             }
@@ -204,6 +244,26 @@
         }
     }
 
+    /// <summary>
+    /// Computes the effective minimum from the hardware minimum and the optional overrides.
+    /// </summary>
+    private long ResolveMin(long hardwareMin, long increment)
+    {
+        // MinOverrideFunc wins over MinOverride, which wins over the hardware min.
+        long requested = MinOverrideFunc is null ? MinOverride ?? hardwareMin : MinOverrideFunc(hardwareMin);
+
+        if (requested <= hardwareMin)
+            return hardwareMin;
+
+        if (increment <= 1)
+            return requested;
+
+        // Valid values are the hardware min plus whole steps, so the request is rounded up to the
+        // next one. With a hardware min of 3 and an increment of 4, 10 becomes 11.
+        long remainder = (requested - hardwareMin) % increment;
+        return remainder == 0 ? requested : requested + (increment - remainder);
+    }
+
     private void UpdateFromNode(IGenICamNodeInteger? setting)
     {
         if (setting is null)
@@ -227,18 +287,16 @@
             // MaxOverrideFunc wins over MaxOverride, which wins over the hardware max. With a
             // hardware max of 4096 and hwMax => hwMax / 2, Max becomes 2048.
             Max = MaxOverrideFunc is null ? MaxOverride ?? setting.Max : MaxOverrideFunc(setting.Max);
-            Min = setting.Min;
-
-            if (setting.Increment is not null)
-            {
-                // A reported increment of 0 is mapped to 1, so the modulo in the Value setter and
-                // in the write path never divides by zero.
-                Increment = setting.Increment == 0 ? 1 : setting.Increment;
-            }
-            else
-            {
-                Increment = 1;
-            }
+            _hardwareMin = setting.Min;
+
+            // A missing or zero increment is mapped to 1, so the modulo in the Value setter and
+            // in the write path never divides by zero.
+            long increment = setting.Increment ?? 1;
+            if (increment == 0)
+                increment = 1;
+
+            Min = ResolveMin(_hardwareMin.Value, increment);
+            Increment = increment;
 
             try
             {
